The Home tab tests mostly check the ordinary path of each command and seldom what happens when there is nothing to do. The Copy and Cut buttons with no selection are never clicked; only the Ctrl+C and Ctrl+X keys are tried. A Paste Special, tab dialog or indent decrease that should change nothing is never checked against the dirty flag. A choice made in Paste Special or the tab grid and then cancelled is never tried either. These degenerate inputs should be pinned down so that a no-op really leaves the text, the caret and the dirty flag alone.

The tests already take care over one kind of degenerate input in a few places. The paragraph dialog and the list format dialog are each cancelled after a grid change, and the tests assert both that nothing was applied and that `app.Dirty` stays false. The cut and copy test presses Ctrl+C and Ctrl+X with an empty selection at 3 and checks that the clipboard still reads "alpha ". Several other commands get no such check at all.

In the cut and copy test the empty selection goes only through the keys. The ribbon's Copy (1005) and Cut (1004) buttons are clicked only with text selected. The test asserts neither that the text survives an empty cut nor that the document stays clean. A Cut button that deletes a character next to the caret, or marks the document changed with nothing removed, would pass today. I reset `app.Dirty` before the key presses, click both buttons with the caret still at 3, and assert that the clipboard is "alpha ", the text is "alpha beta", the caret is at 3 and the document is clean. So the clean assertion covers the keys as well as the buttons.

In the Paste Special test the first call answers the dialog with a bare `ModalCloser` and checks only that the text is still "bold plain". I add that the caret stays at 10 and that the dirty flag, reset just before, stays false. A harder case is a format chosen in `_lstFormats` and then cancelled. A dialog that pastes as soon as the list selection changes would pass the bare case and fail this one. With "Unformatted Text" chosen and `DialogResult.Cancel`, the text must still be "bold plain" and the document clean. The OK case that follows then still yields "bold plainbold", as it asserts now.

The indent test already shows that decreases stop at 0 rather than going negative. It does not show that a decrease with nothing left to take away is a true no-op. After the second decrease the indent is 0, and the third click has nothing to do. I reset `app.Dirty` just before that third click and assert afterwards that the indent is still 0 and the document is clean. The existing comment about two decreases from 360 stays true, because 360 reaches 0 in one step and the next has no effect.

The tab dialog test sets 50 and 150 with OK and reads them back through the `read` callback, which closes without a result. It never cancels after changing the grid. After the read-back I reset the dirty flag and open the dialog with `Grid("TabPositions", new[] { 75 })` and `DialogResult.Cancel`. Then I assert that the document is clean and that a second read still gives 50 and 150. The replacement array is a fresh one, so if the dialog shares its array with the paragraph, the cancel must still throw the grid's value away. I also assert that the document is still clean after that read, since opening the dialog only to look must not mark it changed. The later read at position 4, which expects no tabs, is unaffected.

I keep each check inside the test that already builds the state it needs, rather than writing new tests. The setup is short, but splitting it would duplicate the text and selection each check depends on. It would also lose the point that the no-op happens in the middle of real use, after formatting and clipboard traffic. I use only what the file already uses: `app.Click`, `ModalCloser` with a callback and a result, `Grid`, `ModalCloser.Named`, and `app.Dirty` both as a setter and in assertions.

One thing still has to be checked: what `app.Click` does when the Copy and Cut buttons are disabled with an empty selection. If it clicks through `PerformClick`, a disabled button simply does nothing, and the assertions hold. If it insists the button is enabled, the buttons would need a different route. The keys, which `Key` sends straight to the window procedure, already show that an empty cut is harmless there.

The callers that borrow `Key` from this class keep working unchanged, since no helper signature or behaviour changes. Every new assertion adds to an existing test, and no existing check is loosened or removed.

@@ -109,9 +109,18 @@
                 app.Click(1005u); // copy
                 Assert.Equal("alpha ", Clipboard.GetText());
                 app.Tx.Select(3, 0); // Ctrl+C and Ctrl+X with nothing selected leave the clipboard as it is
+                app.Dirty = false;
                 Key(app, Keys.Control | Keys.C);
                 Key(app, Keys.Control | Keys.X);
                 Assert.Equal("alpha ", Clipboard.GetText());
+                // The Copy and Cut buttons with nothing selected do no more than the keys: the
+                // clipboard, the text and the caret stay, and the document stays clean.
+                app.Click(1005u);
+                app.Click(1004u);
+                Assert.Equal("alpha ", Clipboard.GetText());
+                Assert.Equal("alpha beta", app.Tx.Text);
+                Assert.Equal(3, app.Tx.SelectionStart);
+                Assert.False(app.Dirty);
                 app.Tx.Select(6, 4);
                 app.Click(1004u); // cut
                 // Cutting (6, 4) leaves "alpha " and puts "beta" on the clipboard.
@@ -179,11 +188,23 @@
                 app.Tx.SelectionFont = new Font(app.Tx.Font, FontStyle.Bold);
                 app.Click(1005u);
                 app.Tx.Select(10, 0);
+                app.Dirty = false;
                 // This first time nothing is chosen in the dialog, and the text shows nothing was
-                // pasted.
+                // pasted; the caret stays and the document stays clean.
                 using (new ModalCloser())
                     app.Click(1006u);
                 Assert.Equal("bold plain", app.Tx.Text);
+                Assert.Equal(10, app.Tx.SelectionStart);
+                Assert.False(app.Dirty);
+                // A format chosen and then cancelled pastes nothing either.
+                using (new ModalCloser(f =>
+                {
+                    ModalCloser.Named<ListBox>(f, "_lstFormats").SelectedItem = "Unformatted Text";
+                    return true;
+                }, DialogResult.Cancel))
+                    app.Click(1006u);
+                Assert.Equal("bold plain", app.Tx.Text);
+                Assert.False(app.Dirty);
                 string[] listed = null;
                 using (new ModalCloser(f =>
                 {
@@ -443,9 +464,12 @@
                 app.Click(1020u);
                 Assert.Equal(360, app.Tx.Selection.ParagraphFormat.LeftIndent);
                 app.Click(1020u);
-                // Two decreases from 360 stop at 0 rather than going negative.
+                // Two decreases from 360 stop at 0 rather than going negative. The second has
+                // nothing to do, so it leaves the document clean.
+                app.Dirty = false;
                 app.Click(1020u);
                 Assert.Equal(0, app.Tx.Selection.ParagraphFormat.LeftIndent);
+                Assert.False(app.Dirty);
             }
         }
 
@@ -473,6 +497,16 @@
                 using (new ModalCloser(read))
                     app.Click(1022u);
                 Assert.Equal(new[] { 50, 150 }, tabs);
+                // Positions changed in the grid and then cancelled are not kept, and neither the
+                // cancel nor a look at the dialog marks the document changed.
+                app.Dirty = false;
+                using (new ModalCloser(Grid("TabPositions", new[] { 75 }), DialogResult.Cancel))
+                    app.Click(1022u);
+                Assert.False(app.Dirty);
+                using (new ModalCloser(read))
+                    app.Click(1022u);
+                Assert.Equal(new[] { 50, 150 }, tabs);
+                Assert.False(app.Dirty);
                 // Position 4 is "c", the second paragraph, which never had tabs set.
                 app.Tx.Select(4, 0);
                 using (new ModalCloser(read))
